The friend booster manager keeps the list of boosters chosen for a run, but it offers no way to choose or unchoose one. Every caller has to edit the list itself. Nothing caps how many boosters a run can take, even though each chosen booster needs its own gameplay slot. Nothing stops the same booster type being picked twice, and repeated picks stack their effects. Designers should be able to set a per-run limit and forbid repeats from the inspector. Callers should get one place to choose, remove, check and clear picks. The defaults must keep today's behaviour.

Today the manager exposes `chosenFriendBoosters` as a bare internal list. The header comment explains how the list is used. GameManager walks the entries in order, shows each booster's sprite in the matching gameplay slot, and applies its effect. The doc comment on `FriendBooster` notes that effects stack across duplicates, so two MoreCoins picks multiply `CoinChanceMultiplier` by 4. The manager itself never adds to or removes from the list. Whatever selection screen fills it must do so directly. Each such caller then has to decide for itself whether a pick is allowed.

Two rules are missing. The first is a limit on how many boosters a run may take. Since each entry maps to a slot by position, the number of slots probably bounds what is sensible. The second is a way to refuse a second pick of the same type. Stacking may be intended for some games, but it should be a choice rather than an accident of how the list is filled. Both rules belong here. This manager owns the list, survives scene loads, and already builds `friendBoosterDictionary`, which maps a `FriendBoosterType` to its scriptable object.

I add two serialized fields next to `friendBoosterDatas`. The first is `maxChosenFriendBoosters`, an int defaulting to 0, where zero or less means no limit. The second is `allowDuplicateFriendBoosters`, a bool defaulting to true. With those defaults, every pick that works today still works, and two MoreCoins picks still give the ×4 multiplier. A scene that never touches the inspector sees no difference. Each field gets a Tooltip from UnityEngine, which the file already imports, so designers know what the values mean.

Next to the dictionary property I add the selection API. `CanChooseMoreFriendBoosters` answers whether the cap leaves room. `IsFriendBoosterChosen` scans the list for a type. `ChooseFriendBooster` takes a `FriendBoosterType` and looks it up with `TryGetValue` on `friendBoosterDictionary`. It refuses the pick when the type has no data, when the cap is reached, or when duplicates are off and the type is already present. Otherwise it appends the scriptable object. It returns a bool, so a selection screen can grey out a button or play a refusal sound without catching anything.

Choosing by type rather than by scriptable object fits how callers already work. The controller reaches boosters through `friendBoosterDictionary[FriendBoosterType.FullPower]`, so a type is what it naturally has in hand. Using `TryGetValue` instead of the indexer means an unknown type returns false instead of throwing. The property getter itself is unchanged: duplicate `friendType` entries in the editor data still make `Dictionary.Add` throw on the first read, as its comment says.

`UnchooseFriendBooster` removes one pick of a type. It walks the list from the end and removes the most recent match. When duplicates are allowed, undoing the last pick of a type then leaves earlier entries, and the slot positions they map to, where they were. It returns false if the type is not in the list. `ClearChosenFriendBoosters` empties the list. Because the manager persists across scene loads, a menu starting a fresh run needs a clean way to drop the previous run's picks, rather than reaching into the list itself.

I considered a different approach: hide the list behind a read-only view and force all writes through the new methods. That would break any caller that adds to `chosenFriendBoosters` directly today, and GameManager reads it by index. So the field keeps its name, type and visibility. The new rules only apply to picks made through `ChooseFriendBooster`, and a direct `Add` still bypasses them. The `FriendBooster` doc comment gets a sentence saying that repeats reach the list through the new method only while duplicates are allowed, so it stays true. The header comment gains a line pointing to the new entry point.

Two worked examples. Under the present code, a caller adds the MoreCoins object twice. GameManager applies `FriendBooster` to each entry, and `CoinChanceMultiplier` ends ×4 from its base. With `allowDuplicateFriendBoosters` switched off and both picks made through `ChooseFriendBooster(FriendBoosterType.MoreCoins)`, the first call returns true. The second sees `IsFriendBoosterChosen` true and returns false, so the list holds one entry and the multiplier ends ×2. Second example: with `maxChosenFriendBoosters` at 2, picking Shield, MorePower and MoreHealth returns true, true, false. The list holds Shield then MorePower, so `PlayerMaxHealth` is not raised by 2.

Edge cases. A negative cap behaves like zero, because the check is `maxChosenFriendBoosters <= 0`, which avoids a surprising "nothing allowed" state from a typo. If `chosenFriendBoosters` already holds more entries than the cap, perhaps filled directly, `CanChooseMoreFriendBoosters` is simply false. Nothing is trimmed, since dropping a player's picks silently would be worse. The dictionary is built lazily on its first read, which may be a `ChooseFriendBooster` call, so `friendBoosterDatas` must already be loaded. Awake loads it from Resources when the field is empty, so any call after Awake is fine. The scan in `IsFriendBoosterChosen` is linear, which is harmless for a handful of boosters.

Nothing else in the file has to change. `AssignFriendBoostersSprites` and `TransparentBoosterImage` still take a scriptable object and an index, the switch in `FriendBooster` still takes a scriptable object, and GameManager's loop over the list is untouched. The selection screen can move to the new methods at its own pace, and until it does, behaviour stays as it is.

A test should pin down several cases. With defaults, choosing the same type twice yields two entries and two true results. With duplicates off, the second call returns false and the count stays at one. A cap of 2 rejects a third pick while leaving the first two in order. Unchoosing removes the last matching entry, not the first, and returns false for an absent type. Clearing empties the list. Choosing a type missing from the editor data returns false without throwing.

@@ -3,6 +3,8 @@
  * choice carries into gameplay. GameManager.Start walks chosenFriendBoosters in order. For each
  * entry it shows the booster's sprite in the matching gameplay slot and applies the booster's
  * effect to GameManager or SkyDragonPowerManager. A second copy of this manager destroys itself.
+ * Picks made through ChooseFriendBooster respect an optional per-run limit and an optional rule
+ * against choosing the same booster type twice; both are set in the inspector.
  */
 using System.Collections.Generic;
 using UI.Abstract;
@@ -13,6 +15,12 @@
 {
   [SerializeField]
   private FriendBoosterEditorDatas friendBoosterDatas;
+  [SerializeField]
+  [Tooltip("Most boosters that can be chosen for one run. Zero or less means no limit.")]
+  private int maxChosenFriendBoosters = 0;
+  [SerializeField]
+  [Tooltip("When off, each booster type can be chosen only once per run.")]
+  private bool allowDuplicateFriendBoosters = true;
   private Dictionary<FriendBoosterType, FriendBoosterScriptableObject> _friendBoosterDictionary;
   internal List<FriendBoosterScriptableObject> chosenFriendBoosters = new List<FriendBoosterScriptableObject>();
 
@@ -35,6 +43,79 @@
       }
       return _friendBoosterDictionary;
     }
+  }
+
+  /// <summary>
+  /// True while maxChosenFriendBoosters leaves room for another pick.
+  /// </summary>
+  internal bool CanChooseMoreFriendBoosters
+  {
+    get
+    {
+      return maxChosenFriendBoosters <= 0 || chosenFriendBoosters.Count < maxChosenFriendBoosters;
+    }
+  }
+
+  internal bool IsFriendBoosterChosen(FriendBoosterType type)
+  {
+    for (int i = 0; i < chosenFriendBoosters.Count; i++)
+    {
+      if (chosenFriendBoosters[i].friendType == type)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Appends the booster of the given type to chosenFriendBoosters. Returns false and leaves the
+  /// list unchanged when the type has no data, the limit is reached, or the type is already chosen
+  /// while duplicates are not allowed.
+  /// </summary>
+  internal bool ChooseFriendBooster(FriendBoosterType type)
+  {
+    FriendBoosterScriptableObject friend;
+
+    if (!friendBoosterDictionary.TryGetValue(type, out friend))
+    {
+      return false;
+    }
+
+    if (!CanChooseMoreFriendBoosters)
+    {
+      return false;
+    }
+
+    if (!allowDuplicateFriendBoosters && IsFriendBoosterChosen(type))
+    {
+      return false;
+    }
+
+    chosenFriendBoosters.Add(friend);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes the most recent pick of the given type, so earlier picks keep their slot positions.
+  /// Returns false when the type is not chosen.
+  /// </summary>
+  internal bool UnchooseFriendBooster(FriendBoosterType type)
+  {
+    for (int i = chosenFriendBoosters.Count - 1; i >= 0; i--)
+    {
+      if (chosenFriendBoosters[i].friendType == type)
+      {
+        chosenFriendBoosters.RemoveAt(i);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  internal void ClearChosenFriendBoosters()
+  {
+    chosenFriendBoosters.Clear();
   }
 
   private void Awake()
@@ -77,7 +158,8 @@
   }
 
   /// <summary>
-  /// Effects stack across duplicates: two MoreCoins picks multiply CoinChanceMultiplier by 4. This
+  /// Effects stack across duplicates: two MoreCoins picks multiply CoinChanceMultiplier by 4.
+  /// ChooseFriendBooster only lets such repeats in while allowDuplicateFriendBoosters is on. This
   /// must run before LevelManager reads the multiplier, and after GameManager sets the base values
   /// it modifies.
   /// </summary>
